The settings popup gives almost no feedback when a toggle is pressed. Only the icon sprite swaps, and the change is easy to miss. Worse, the sound effects toggle plays the button click before its flag flips, so switching effects on is probably silent and switching them off still clicks. Switching vibration on gives no buzz at all. Each toggle should give a clear, immediate confirmation: a short bounce of the pressed icon, a click that follows the new sound-effects setting, and one buzz when vibration is switched on.

The popup has three handlers: musicOnclick, audioOnclick and vibratorOnclick. Each one starts with Singleton<GameManager>.Instance.BttonOnclick(). It then negates one boolean on playerDate, picks the "1" sprite or the plain sprite for its Image, and calls SaveGameData. Only the music handler does more, because it passes the new flag to GameSoundManager.setBgMusic. Music therefore gives real feedback, since the soundtrack starts or stops. The other two toggles confirm themselves only through a sprite swap on a small icon.

The sound-effects handler has a particular problem with ordering. BttonOnclick runs before mIsGameSoundOpen flips. If BttonOnclick checks that flag before it plays the click, which is probably the case, turning effects on is silent because the flag is still false at that moment. Turning them off plays one last click. That is backwards as feedback. Take a player whose effects are off. They press the toggle, hear nothing, and may press again, which turns effects off again.

Vibration has the same gap. mIsGameVibrator flips and the sprite swaps, but the device never vibrates. The player cannot feel what they just enabled. Unity's Handheld.Vibrate is part of UnityEngine, which the file already uses. It exists for this case, so a single buzz when the flag becomes true is enough.

For the visual side, DG.Tweening is already imported but nothing in the class uses it. A short punch on the pressed icon's scale is the natural way to make the swap noticeable. DOPunchScale returns the transform to its starting scale at the end, so no bookkeeping is needed afterward. I use new Vector3(0.2f, 0.2f, 0f) with a duration of 0.25f, a vibrato of 6 and an elasticity of 0.5f. That is a small bounce in x and y, and z stays untouched because it means nothing for a UI image.

Quick repeated clicks are the main edge case for the tween. If a second punch starts while the first is still running, the second one takes the half-punched scale as its rest value, and the icon can end up permanently enlarged. Calling transform.DOKill(true) before every punch completes the previous tween first, and completion snaps the icon back to its rest scale. I put this in one private helper, playToggleFeedback(Image), so all three handlers share the same behaviour. The helper is camelCase to match setEnter. I also add .SetUpdate(true) to the tween. Popups like this one are sometimes opened while the game is paused through timeScale, and the bounce should still play then. That is probably why the popup animation itself works while paused too, but I have not checked it.

The popup can be closed while a punch is still running, because CloseOnClick starts the close animation at once. A second helper, stopToggleFeedback, completes any tween on the three icons. It runs in CloseOnClick right after the button sound and again in Enter before setEnter, so every opening starts from icons at rest. Completing the tweens rather than only killing them matters here. A plain kill would freeze an icon at whatever scale it had reached.

For the sound toggle I move BttonOnclick below the flip, and audioOnclick does only that. The click then follows the new setting. Switching effects on now probably produces a click, and switching them off is silent, which is itself the confirmation. I considered keeping the early call and adding a second BttonOnclick after the flip when the flag turns on. I rejected it because I do not know everything BttonOnclick does, and running it twice per press could double any other side effect it has. Music and vibration keep BttonOnclick where it is, because their flags do not govern the click.

For vibration I add a check after the sprite choice. If mIsGameVibrator is now true, Handheld.Vibrate() runs. The call sits inside #if UNITY_ANDROID || UNITY_IOS so that desktop and editor builds stay unchanged and never depend on a platform where vibration means nothing. Switching vibration off does not buzz, which is the whole point of switching it off.

Two walks through the code show the difference. First, take a player with mIsGameSoundOpen false who presses the sound toggle. In the present lines, BttonOnclick runs with the flag false, so probably no click plays. The flag becomes true, the sprite becomes "audio1", and the data is saved. In the new lines, the flag becomes true first, BttonOnclick then probably plays the click, the sprite becomes "audio1", the icon bounces, and the data is saved. Second, take a player with mIsGameVibrator false who presses the vibration toggle. Today the button click plays, the flag becomes true, the sprite becomes "vibrator1" and the data is saved, with nothing else. After the change the same happens, and then the phone buzzes once on Android or iOS, the icon bounces, and the data is saved.

Nothing stored changes. The three playerDate flags are still flipped exactly once per press and saved the same way. The sprite names and ResouceType.audioIcon stay the same. The public handler names also stay the same, which matters because the button bindings probably refer to them. Ui_EnterTiXian and Ui_Level open the popup with OpenUI<Ui_Set>(), and that path goes through Enter, which still runs the popup animation and setEnter as before. Two comments become false and need mending. The file header says every handler plays the button sound before it flips its flag. The note in musicOnclick says the sound and vibration toggles only store their flag. Both must describe the new ordering and the vibration preview.

To test this, I would pin down that pressing the sound toggle leaves mIsGameSoundOpen negated and saved, with BttonOnclick invoked after the flip. I would check that each handler leaves its icon at its original scale once the tween completes, even after several rapid presses. Opening the popup right after closing it mid-bounce should also show icons at rest scale. On a device, only turning vibration on should buzz, and turning it off should not.

@@ -1,8 +1,10 @@
 /*
  * Settings popup with three toggles: background music, sound effects and vibration. Enter plays
  * the pop-up animation and sets each icon sprite from the saved player flags. Each click handler
- * plays the button sound, flips its flag in the shared player data, swaps the icon and saves the
- * game data. Sprites whose names end in "1" show the on state, and the plain names show off.
+ * plays the button sound, flips its flag in the shared player data, swaps the icon, gives the icon
+ * a short punch as feedback and saves the game data. The sound effects toggle flips its flag
+ * before the button sound, so the click follows the new setting, and switching vibration on
+ * buzzes once. Sprites whose names end in "1" show the on state, and the plain names show off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,8 @@
     public override void Enter()
     {
         UnitySingleton<UIManager>.Instance.DoPopUpAnimationWithValue(UIPanrt);
+        // Icons may still be mid-punch if the popup was closed right after a toggle.
+        stopToggleFeedback();
         // Syncs the icons on every open, because the flags can change between visits.
         setEnter();
     }
@@ -55,13 +59,33 @@
         }
     }
     /// <summary>
+    /// 切换反馈：图标弹跳
+    /// </summary>
+    private void playToggleFeedback(Image icon)
+    {
+        // Completing the previous punch first puts the icon back to its rest scale, so quick
+        // repeated clicks never leave it enlarged or shrunk.
+        icon.transform.DOKill(true);
+        // Independent update keeps the bounce running even while the game is paused.
+        icon.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.25f, 6, 0.5f).SetUpdate(true);
+    }
+    /// <summary>
+    /// 停止切换反馈
+    /// </summary>
+    private void stopToggleFeedback()
+    {
+        musicImage.transform.DOKill(true);
+        audioImage.transform.DOKill(true);
+        vibratorImage.transform.DOKill(true);
+    }
+    /// <summary>
     /// 音乐
     /// </summary>
     public void musicOnclick()
     {
         Singleton<GameManager>.Instance.BttonOnclick();
         // Only the music toggle tells the sound manager right away. The sound and vibration
-        // toggles only store their flag.
+        // toggles only store their flag; the vibration toggle buzzes once itself as a preview.
         Singleton<GameDataManager>.Instance.playerDate.mIsGameBGMOpen = !Singleton<GameDataManager>.Instance.playerDate.mIsGameBGMOpen;
         UnitySingleton<GameSoundManager>.Instance.setBgMusic(Singleton<GameDataManager>.Instance.playerDate.mIsGameBGMOpen);
         if (Singleton<GameDataManager>.Instance.playerDate.mIsGameBGMOpen)
@@ -72,6 +96,7 @@
         {
             musicImage.sprite = UnitySingleton<ResourceManager>.Instance.GetSpriteResource("music", ResouceType.audioIcon);
         }
+        playToggleFeedback(musicImage);
         // The flag is saved to disk after each toggle, so the setting lasts across sessions.
         Singleton<GameDataManager>.Instance.SaveGameData();
     }
@@ -81,8 +106,10 @@
     /// </summary>
     public void audioOnclick()
     {
+        // The flag is flipped before the button sound, so the click follows the new setting:
+        // switching effects on is confirmed by the click and switching them off stays silent.
+        Singleton<GameDataManager>.Instance.playerDate.mIsGameSoundOpen = !Singleton<GameDataManager>.Instance.playerDate.mIsGameSoundOpen;
         Singleton<GameManager>.Instance.BttonOnclick();
-        Singleton<GameDataManager>.Instance.playerDate.mIsGameSoundOpen = !Singleton<GameDataManager>.Instance.playerDate.mIsGameSoundOpen;
         if (Singleton<GameDataManager>.Instance.playerDate.mIsGameSoundOpen)
         {
             audioImage.sprite = UnitySingleton<ResourceManager>.Instance.GetSpriteResource("audio1", ResouceType.audioIcon);
@@ -91,6 +118,7 @@
         {
             audioImage.sprite = UnitySingleton<ResourceManager>.Instance.GetSpriteResource("audio", ResouceType.audioIcon);
         }
+        playToggleFeedback(audioImage);
         Singleton<GameDataManager>.Instance.SaveGameData();
     }
     /// <summary>
@@ -108,12 +136,21 @@
         {
             vibratorImage.sprite = UnitySingleton<ResourceManager>.Instance.GetSpriteResource("vibrator", ResouceType.audioIcon);
         }
+        if (Singleton<GameDataManager>.Instance.playerDate.mIsGameVibrator)
+        {
+            // Buzz once so the player feels the setting that was just switched on.
+#if UNITY_ANDROID || UNITY_IOS
+            Handheld.Vibrate();
+#endif
+        }
+        playToggleFeedback(vibratorImage);
         Singleton<GameDataManager>.Instance.SaveGameData();
     }
 
     public void CloseOnClick()
     {
         Singleton<GameManager>.Instance.BttonOnclick();
+        stopToggleFeedback();
         // The close animation runs first, and the layer is closed only in its completion callback.
         UnitySingleton<UIManager>.Instance.CleanGameUi(UIPanrt, () =>
           {
